If Ganancia or Perdida holds text that is not a number, Aceptar still tries to save. The save then fails with the framework's generic format error and does not say which field is wrong. The dialog should reject a bad amount before saving, name the field and return the user to it.

Today `Validar` rejects only empty boxes, so an amount like "abc", or one made only of spaces, passes. `guardarDatos` then opens a transaction on the shared connection and reaches `Convert.ToDecimal`, which throws a FormatException. The catch rolls back and shows `x.Message`. That message is the framework's generic format text. It names neither Ganancia nor Perdida, and the cursor stays wherever it was. On the update path the same failure happens only after that field's `getValue` comparison has run. A transaction is opened and discarded for input that could have been rejected at the start.

`btnAceptar_Click` already calls `Validar` before `guardarDatos` and returns early when it fails. The right place to catch the problem is therefore `Validar`. I could instead catch FormatException around each conversion inside `guardarDatos`. That would still open the transaction first, and it would spread the same check over the insert and update branches. I keep the existing empty-field check and its message unchanged. After it, I try to parse each amount with `decimal.TryParse(string, out decimal)`. That overload uses the same number style and current culture as `Convert.ToDecimal(string)`, so any text that `Validar` accepts will also convert in `guardarDatos`. On failure I show a message that names the field in the same "FactuDesk" error style, focus that box, and return false. The dialog stays open, exactly as it does for the empty case.

Examples. Ganancia "abc" with the other fields filled: today the save starts, rolls back and shows the generic format text. With the change, the message names Ganancia, the Ganancia box gets focus, and no transaction is opened. Perdida "   ": today it passes `IsNullOrEmpty` in both places, and `Convert.ToDecimal("   ")` throws inside the save. With the change it is rejected as an invalid Perdida amount. Ganancia "1500.50" in a culture that uses "." as the decimal separator passes exactly as before. Whitespace-only ContratoIntermediacion still passes, since that field is free text.

The comment in `Validar` that leaves number format to `guardarDatos` becomes false. So does the insert-path comment saying non-numeric text leads to a rollback. I rewrite both. A test should pin down that "abc" and spaces are rejected for each amount field, that valid decimals still save, and that the empty-field message is unchanged.

@@ -143,8 +143,8 @@
                     Comando.CommandText = insertSQL;
 
                     Comando.Parameters.Add(ObjMain.createParameter("ContratoIntermediacion", ContratoIntermediacion.Text, System.Data.OleDb.OleDbType.VarChar, Comando));
-                    // An empty box becomes 0; non-numeric text makes Convert.ToDecimal throw,
-                    // which leads to a rollback.
+                    // An empty box becomes 0; non-numeric text is rejected by Validar before the
+                    // save starts, and should Convert.ToDecimal still throw, the catch rolls back.
                     Comando.Parameters.Add(ObjMain.createParameter("Ganancia", Convert.ToDecimal(string.IsNullOrEmpty(Ganancia.Text) ? "0" : Ganancia.Text), System.Data.OleDb.OleDbType.Currency, Comando));
                     Comando.Parameters.Add(ObjMain.createParameter("Perdida", Convert.ToDecimal(string.IsNullOrEmpty(Perdida.Text) ? "0" : Perdida.Text), System.Data.OleDb.OleDbType.Currency, Comando));
 
@@ -226,15 +226,29 @@
 
         private bool Validar()
         {
-            // Only empty text is rejected; whitespace-only text passes here, and number format is
-            // left to the Convert.ToDecimal calls in guardarDatos.
+            // Empty text is rejected first; whitespace-only ContratoIntermediacion passes. Ganancia
+            // and Perdida must then parse the same way guardarDatos converts them, so a bad amount
+            // is reported by field before any transaction is opened.
             if (string.IsNullOrEmpty(Ganancia.Text) || string.IsNullOrEmpty(Perdida.Text) || string.IsNullOrEmpty(ContratoIntermediacion.Text))
             {
                 MessageBox.Show(this, "Debe capturar los valores de los campos obligatorios.", "FactuDesk", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
-            else
-                return true;
+
+            decimal valor;
+            if (!decimal.TryParse(Ganancia.Text, out valor))
+            {
+                MessageBox.Show(this, "El importe capturado en Ganancia no es un número válido.", "FactuDesk", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Ganancia.Focus();
+                return false;
+            }
+            if (!decimal.TryParse(Perdida.Text, out valor))
+            {
+                MessageBox.Show(this, "El importe capturado en Pérdida no es un número válido.", "FactuDesk", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Perdida.Focus();
+                return false;
+            }
+            return true;
         }
     }
 }
